In betl the attacking player leads, and a led card that nothing still outside the hand can beat always takes the trick, which loses the game. Today the attack lead ignores this. Every legal suit weights its high card, and the weight even grows as more of the suit is down. The AI can therefore lead an unbeatable high card while a lower card in the same suit, or another suit, would still pass the trick on. The lead should avoid sure-taking cards whenever a beatable card exists. It should fall back on them only when nothing else is left.

This brain is for betl, and the program creates it only when the mode is betl. In betl there are no trumps. A led card that nobody can follow with a higher card of its suit takes the trick. For the attacking player that is the one outcome the lead must avoid.

Look at the lead branch of AttackMove, where KeepSuit is 0. For each legal move it takes the suit s and hi = UpperInSuit(s), which is probably the highest card held in that suit. It then calls TestPoints(10, hi) unconditionally. When LowerGaps(s) > 0 it adds 20 more, and further amounts for larger LowerGaps and for DownInSuit(s) of 3 or 5. Nothing checks whether any card that could beat hi is still out. The DownInSuit thresholds push the wrong way: the more of a suit is down, the fewer cards remain that could beat hi, yet the weight rises to 40 and then 80.

The file already has the query I need. OverNotDown(ACard) walks from ACard's own value up to value 8 and returns the first card that is neither held nor down, or 0. For a held card it skips the card itself, because Got is true for it. So it returns the lowest out card above it. OverNotDown(hi) == 0 therefore says exactly that nothing still out ranks above hi. An ace, value 8, always gives 0, since its only candidate is itself. A lead of hi in that state cannot be beaten.

When that holds, I want the suit's weight to move instead of vanishing. Often the same suit still has a lower legal card that some out card can beat. I add a helper that scans FLegalMoves for cards of the suit with OverNotDown(card) > 0 and keeps the smallest index, the same way LowerDrop keeps its smallest index. It returns 0 when there is no such card. It walks legal moves rather than held cards so that the weight lands on something playable. Keeping the lowest beatable card rather than any beatable one is deliberate. The lower the card, the more out cards sit above it.

The new branch sits right after hi is computed. If OverNotDown(hi) is 0 and the helper finds a card, that card gets the same 10 that hi would have received. If the helper finds nothing, hi gets a token 1, and the loop moves on with continue. So the LowerGaps and DownInSuit weights never reach a card that is sure to take the trick. A suit where hi can still be beaten goes through the old path unchanged, so those thresholds still apply to it.

I considered two simpler options. One was to skip a dead suit with a bare continue. If every legal suit were unbeatable, that would issue no TestPoints at all, and probably leave the move unchosen. The token 1 keeps a fallback that trails the 10 every live suit starts with. The other option was a new count of out cards per suit. That only covers the case where the whole suit is gone, and it misses an unbeatable ace with low cards still out, which is the common case. OverNotDown covers both.

Take a suit where I hold the ace and the seven, value 1, and the eight is neither held nor down. Today, with LowerGaps above 0, the ace collects 10 and 20 and possibly more. Under the new lines, OverNotDown(ace) is 0 and the helper returns the seven, because OverNotDown(seven) finds the eight. The seven gets 10 and the ace gets nothing. A second case: a suit where I hold only the queen, and the king and ace are down. OverNotDown(queen) checks values 6, 7 and 8 and finds the queen held and the other two down, so it returns 0. The helper finds nothing, so the queen gets 1 where today it gets at least 10 and up to 80 or more.

Some edge cases need care. Any card that is neither held nor Down counts as out, talon cards probably included. That can only make the guard fire less often, never wrongly. Several legal moves of one suit still repeat the same calls, now including the redirected 10, just as the old comment says of the existing calls. The KeepSuit branch is a follow, not a lead. Whether hi wins there depends on the cards already in the trick, so I leave it alone, and DefenceMove is untouched.

A few comments have to change. The file header says the helper queries scan tricks, which the new helper does not. It also says AttackMove passes weights to each suit's high card, which now has an exception. The accumulation comment in AttackMove should say it applies only to a suit whose high card can still be beaten. OverNotDown's summary should state plainly that a held card yields the lowest out card above it, because the guard rests on that.

A test should pin down three things. In the ace-and-seven hand, the seven receives 10 and the ace receives nothing. A lone unbeatable card receives exactly 1. A hand where every hi is still beatable produces the same calls as before.

@@ -1,9 +1,11 @@
 /*
  * Chooses moves by issuing weighted TestPoints calls for cards picked from the holding and from
- * the history of finished tricks. The helper queries scan tricks 1 to FTricks.Count through
+ * the history of finished tricks. Most helper queries scan tricks 1 to FTricks.Count through
  * GetTrickCard and GetOrderInTrick, and they return 0 when nothing matches, so callers test them
  * with > 0. AttackMove and DefenceMove walk FLegalMoves and, for each card's suit, pass weights to
- * that suit's high or low card. FTricks.Compass, FPost and KeepSuit choose the branches. GotSuit
+ * that suit's high or low card, except that in attack a high card nothing still out can beat
+ * hands its weight to a lower legal card that can be beaten, when there is one.
+ * FTricks.Compass, FPost and KeepSuit choose the branches. GotSuit
  * is overridden so that past tricks can mark the enemy as lacking a suit, which then feeds the
  * defence checks.
  */
@@ -35,7 +37,8 @@
         /// <summary>
         /// Starts at ACard's own value, not one above it, so ACard itself is returned when it is
         /// neither held nor down. Otherwise it returns the lowest qualifying card above it up to
-        /// value 8, or 0.
+        /// value 8, or 0. For a held card it therefore returns the lowest card still out above it,
+        /// and 0 means nothing still out can beat that card.
         /// </summary>
         public int OverNotDown(int ACard) {
             int result = 0;
@@ -44,6 +47,21 @@
                 if (!Got(c) && Down(c) == 0) {
                     return c;
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Scans FLegalMoves rather than the tricks and returns the lowest legal card of ASuit that
+        /// some card neither held nor down still outranks; returns 0 when no legal card of the
+        /// suit can be beaten.
+        /// </summary>
+        public int LowestBeatableLegal(int ASuit) {
+            int result = 0;
+            for (int i = 1; i <= FLegalMoves.Count; i++) {
+                int c = FLegalMoves.Cards[i];
+                if (SuitI(c) == ASuit && OverNotDown(c) > 0)
+                    if (result == 0 || c < result) result = c;
             }
             return result;
         }
@@ -89,9 +107,19 @@
                     int c = FLegalMoves.Cards[i];
                     int s = SuitI(c);
                     int hi = UpperInSuit(s);
-                    // The weights accumulate across thresholds: LowerGaps 4 with DownInSuit 3
-                    // yields calls of 10, 20, 30 and 40 on hi. Legal moves of the same suit repeat
-                    // the same calls.
+                    // When nothing still out ranks above hi, leading it is sure to take the trick.
+                    // The suit's 10 then goes to its lowest legal card that can still be beaten,
+                    // or only a token 1 goes to hi when no legal card of the suit can be beaten,
+                    // so such a lead trails the 10 every other suit starts with.
+                    if (OverNotDown(hi) == 0) {
+                        int beatable = LowestBeatableLegal(s);
+                        if (beatable > 0) TestPoints(10, beatable);
+                        else TestPoints(1, hi);
+                        continue;
+                    }
+                    // For a suit whose hi can still be beaten, the weights accumulate across
+                    // thresholds: LowerGaps 4 with DownInSuit 3 yields calls of 10, 20, 30 and 40
+                    // on hi. Legal moves of the same suit repeat the same calls.
                     TestPoints(10, hi);
                     //good
                     if (LowerGaps(s) > 0) {
